The mobile tests exercise each page only after a successful login, so nothing guards the one thing every mobile page must do first: turn away a visitor who has not logged in. The login test also only checks a wrong password typed into the form, not an unknown user or a wrong password passed in the query. The ToDo test never covers a deadline that falls today, and the top page's links to the ToDo and phone memo pages are never checked. The tests should cover all of this, so that a page losing its login check or its link is caught.

Today every test in this class either calls LogIn, which fetches mlogin.aspx and posts satou's ID and password, or opens a new Browser and logs in through the query. After that each test reads one or two pages. So the suite shows that the pages work for a logged-in user. It says nothing about what they do for someone who has never logged in. For a set of pages that show one person's schedule, ToDo list, phone memos and whereabouts, that is the behaviour that matters most, and no test pins it down.

The pages themselves are already named across the class: mtop.aspx is where a login lands, and the tests open mscheduleweek.aspx, mtodo.aspx, mdenwamemo.aspx and mikisaki.aspx. I want one list of these five pages near LogIn and Day, so that a test can walk all of them instead of repeating the names. A static readonly array fits the class, which is otherwise all static helpers and Fact methods. I keep mlogin.aspx out of the list, because it is the page a visitor is meant to be sent to.

With that list, the first new test opens a fresh Browser for each page, asks for the page without logging in and expects to land on mlogin.aspx. A fresh Browser per page matters. If one Browser were reused, a login state left over from one request could mask a failure on the next page. The existing tests already rely on Url showing where a request ended up after a redirect, since the first login test checks that the post to mlogin.aspx ends on /mtop.aspx. So comparing Url.AbsolutePath against /mlogin.aspx is the same kind of check. To make sure the redirect really lands on a working login page and not just a URL, the test then posts satou's credentials from there and expects /mtop.aspx.

The second new test is the mirror image. After LogIn, getting each page must leave the browser on that page. That separates a page that turns everyone away from one that correctly turns away only strangers. Without it, the first test would also pass if a page redirected every request to the login page. I put it at the end of the class.

The login test gets sharper too. At present a wrong password posted through the form shows "Login failed for user 'satou'." in Label3, and that is all it checks. I add that the failed post stays on /mlogin.aspx and does not move on. I add a form login as a user that does not exist. The failure message names the user that was posted, so for nobody with pass3 it should read "Login failed for user 'nobody'." and stay on the login page. The query path also takes the ID as 1 and the password as 2. A wrong password there, mlogin.aspx?1=satou&2=wrong, must not reach /mtop.aspx. I assert that it ends on /mlogin.aspx rather than asserting a label text, because nothing in the file shows how the query path reports a failure.

On the top page, the test already checks that the links to mscheduleweek.aspx and mikisaki.aspx are relative, through SchedulePagesTests.Link. The ToDo and phone memo links carry the counts that the same test checks through Link3 and Link4, but their targets are never checked. I add the same two equality checks for mtodo.aspx and mdenwamemo.aspx. If one of those links pointed elsewhere or became absolute, a phone would leave the mobile pages, and the test would still pass on the counts alone.

In the ToDo test, two rows are inserted: 後の仕事 at ten days out, inserted first, and 先の仕事 at two days out. The test then checks their order and the remaining days, 2 and 10. A deadline that falls today is the edge where the days left reach zero, and it should still be listed first. I insert a third row, 今日の仕事 at Day(0), last, so that the insert order is the reverse of the deadline order. The page should then list it before 先の仕事 and show it as ・今日の仕事<br>締切: followed by today's date in yyyy/MM/dd(ddd) under ja-JP and <br>残り：0日. The format is exactly the one the existing check uses for 先の仕事, so the only new claim is the count at today. For example, with today as the deadline, the existing lines never look at such a row. Under the new lines the row must show 残り：0日 and come first. I pull the ja-JP culture into a local so that both full-line checks share it.

The ordering checks compare IndexOf results. If 今日の仕事 were missing, its IndexOf would be -1 and the order check would pass by accident. The full-line Contains right after it fails in that case, so the pair still catches a missing row. The same holds for 先の仕事, which the existing Contains already covers.

The TopAndWeek test reads ToDo and memo counts from the database with SchedulePagesTests.Count rather than fixed numbers, so the extra ToDo row for satou does not upset it, whichever test runs first. The week view lists schedule entries, not ToDo items, so a ToDo due today should not disturb its DoesNotContain checks. I still have to confirm that the week page really leaves ToDo items out, but its checks name schedule titles only.

The new tests only read pages and insert nothing. So they leave satou's rows as the other tests expect, and they don't depend on what the other tests insert. Nothing outside this class changes. Browser, Servers and SchedulePagesTests are used only as the file already uses them. No existing check is dropped or loosened. The failed form login still checks Label3, and the week checks stay as they are.

@@ -17,6 +17,11 @@
 		}
 
 		/// <summary>
+		/// The pages behind the login: the top page and the pages it links to.
+		/// </summary>
+		static readonly string[] Pages = { "mtop.aspx", "mscheduleweek.aspx", "mtodo.aspx", "mdenwamemo.aspx", "mikisaki.aspx" };
+
+		/// <summary>
 		/// The date is in yyyy/MM/dd form, as the rows below are written.
 		/// </summary>
 		static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy/MM/dd");
@@ -32,6 +37,31 @@
 			b.Get("mlogin.aspx");
 			b.Post("TextBox1=satou", "TextBox2=wrong", "Command1=ログイン");
 			Assert.Contains("Login failed for user 'satou'.", b.Text("Label3"));
+			// A failed login stays on the login page.
+			Assert.EndsWith("/mlogin.aspx", b.Url.AbsolutePath);
+			b.Get("mlogin.aspx");
+			b.Post("TextBox1=nobody", "TextBox2=pass3", "Command1=ログイン");
+			Assert.Contains("Login failed for user 'nobody'.", b.Text("Label3"));
+			Assert.EndsWith("/mlogin.aspx", b.Url.AbsolutePath);
+			// A wrong password in the query does not reach the top either.
+			var q = new Browser();
+			q.Get("mlogin.aspx?1=satou&2=wrong");
+			Assert.EndsWith("/mlogin.aspx", q.Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void EveryPageSendsAVisitorWithoutLoginToTheLoginPage()
+		{
+			foreach (string page in Pages)
+			{
+				// A fresh browser each time, so that no login is carried over from another page.
+				var b = new Browser();
+				b.Get(page);
+				Assert.EndsWith("/mlogin.aspx", b.Url.AbsolutePath);
+				// The login page reached this way works as the one opened directly.
+				b.Post("TextBox1=satou", "TextBox2=pass3", "Command1=ログイン");
+				Assert.EndsWith("/mtop.aspx", b.Url.AbsolutePath);
+			}
 		}
 
 		[Fact]
@@ -58,6 +88,8 @@
 			// The links are relative.
 			Assert.Equal("mscheduleweek.aspx", SchedulePagesTests.Link(b, "mscheduleweek"));
 			Assert.Equal("mikisaki.aspx", SchedulePagesTests.Link(b, "mikisaki"));
+			Assert.Equal("mtodo.aspx", SchedulePagesTests.Link(b, "mtodo"));
+			Assert.Equal("mdenwamemo.aspx", SchedulePagesTests.Link(b, "mdenwamemo"));
 
 			b.Get("mscheduleweek.aspx");
 			Assert.Contains(DateTime.Today.AddDays(1).ToString("MM/dd"), b.Html);
@@ -70,13 +102,18 @@
 		[Fact]
 		public void ToDoByDeadlineWithTheDaysLeft()
 		{
-			Servers.Sql("INSERT tb_Todo_satou VALUES('後の仕事','" + Day(10) + "') INSERT tb_Todo_satou VALUES('先の仕事','" + Day(2) + "')");
+			Servers.Sql("INSERT tb_Todo_satou VALUES('後の仕事','" + Day(10) + "') INSERT tb_Todo_satou VALUES('先の仕事','" + Day(2) + "') "
+				+ "INSERT tb_Todo_satou VALUES('今日の仕事','" + Day(0) + "')");
 			var b = LogIn();
 			b.Get("mtodo.aspx");
 			// The earlier deadline is listed first, whatever the insert order.
+			Assert.True(b.Html.IndexOf("今日の仕事") < b.Html.IndexOf("先の仕事"));
 			Assert.True(b.Html.IndexOf("先の仕事") < b.Html.IndexOf("後の仕事"));
 			// With ja-JP, (ddd) is the Japanese day name.
-			Assert.Contains("・先の仕事<br>締切：" + DateTime.Today.AddDays(2).ToString("yyyy/MM/dd(ddd)", new System.Globalization.CultureInfo("ja-JP")) + "<br>残り：2日", b.Html);
+			var ja = new System.Globalization.CultureInfo("ja-JP");
+			// A deadline of today is still listed, with no days left.
+			Assert.Contains("・今日の仕事<br>締切：" + DateTime.Today.ToString("yyyy/MM/dd(ddd)", ja) + "<br>残り：0日", b.Html);
+			Assert.Contains("・先の仕事<br>締切：" + DateTime.Today.AddDays(2).ToString("yyyy/MM/dd(ddd)", ja) + "<br>残り：2日", b.Html);
 			Assert.Contains("残り：10日", b.Html);
 		}
 
@@ -106,5 +143,17 @@
 			// A new remark replaces the old one.
 			Assert.DoesNotContain("直帰します", b.Html);
 		}
+
+		[Fact]
+		public void EveryPageOpensOnceLoggedIn()
+		{
+			var b = LogIn();
+			foreach (string page in Pages)
+			{
+				// A logged-in user stays on the page asked for and is not sent back to the login.
+				b.Get(page);
+				Assert.EndsWith("/" + page, b.Url.AbsolutePath);
+			}
+		}
 	}
 }
